An immediate command, such as a stop, runs outside the queue's normal one-at-a-time order, and that causes two problems. Commands enqueued after it can start on the worker thread while it is still running. Nothing keeps track of it either, so a later CancelAll, Dispose or second immediate command cannot cancel it. A stop followed by a move could therefore drive the robot while the stop is still in progress. Queued commands should wait until a running immediate command returns, and every cancellation path should reach that command as well.

Today Enqueue handles an immediate command in three steps, all under the lock. It calls CancelAll, starts Task.Run(() => Run(entry)) and returns the task. The comment there explains why a pool task is used: the immediate command should start without waiting behind the command the worker may still be finishing. That reasoning is sound for the command that was just cancelled. The trouble is that the immediate command is then invisible to the rest of the class. m_Current only ever holds what the worker dequeued, and CancelAll cancels m_Current and the queued entries. Nothing points at the pool task's command.

The first consequence is ordering. Suppose a caller enqueues "stop" as immediate and then right away enqueues a normal "move". The move goes into m_Queue and Monitor.Pulse wakes the worker. Work's wait condition is just m_Queue.Count == 0 && !m_Disposed, so once the worker finishes the cancelled command and comes back around, it dequeues "move" and runs it. At that point "stop" may still be inside Execute on the pool thread. The class promises one command at a time, and this breaks that promise in the case where it matters most.

The second consequence is cancellation. If CancelAll is called, or Dispose, or a second immediate command arrives while the first immediate command is still running, that first command is never told to stop. It runs to its end, and its task completes with whatever Execute returns. For Dispose this is plainly wrong. Dispose is meant to cancel the running command, and an immediate one is a running command too.

My fix is to record the immediate command in a new field, m_Immediate, next to m_Current and guarded by the same lock. Enqueue sets it right after CancelAll and before the pool task starts. Because both happen under the lock, any Enqueue that follows already sees the record. CancelAll calls m_Immediate?.Cancel() alongside m_Current?.Cancel(). I leave the field set when cancelling. Cancellation only asks the command to stop, so the command is still running until Execute returns, and the worker must not start the next entry before then. This mirrors how m_Current is handled: the worker clears it only after Run returns.

The pool task now runs a small wrapper, RunImmediate, which calls Run and then, in a finally block under the lock, clears m_Immediate and pulses the worker. I use finally even though Run already catches exceptions from Execute. If something outside that catch ever throws, a record that never gets cleared would stall the queue for good, and that cost is much higher than the cost of a finally block. The pulse is needed because the worker may be sleeping in Monitor.Wait with entries already queued, waiting only for the immediate command to finish.

The clearing is guarded by ReferenceEquals(m_Immediate, entry.Item1). Take two immediate commands, A and then B. B's Enqueue calls CancelAll, which cancels A, and then records B. When A later returns, it must not wipe out B's record, or the worker would start queued work while B still runs. With the reference check, only the latest immediate command clears the field. Once it is cleared, the pulse lets the worker recheck its condition.

Work's wait loop becomes (m_Queue.Count == 0 || m_Immediate != null) && !m_Disposed. I also update the comment above it. A pulse can now come from a finished immediate command as well as from Dispose or a new entry, and a new entry alone is no longer enough to proceed. Disposal still wins. Dispose sets m_Disposed and pulses, the worker returns, and CancelAll has already asked the immediate command to stop. When that command finishes later, its pulse has no waiter, which is harmless.

Here is the earlier example under the new code. "stop" is enqueued as immediate, then "move" as a normal command. m_Immediate holds stop, so the worker sleeps even though m_Queue.Count is 1. When stop returns, RunImmediate clears the field and pulses, and only then does the worker take "move". Before this change, "move" could start as soon as the worker was free, overlapping stop. Now it starts strictly afterwards. Nothing is cancelled here: "move" was enqueued after the stop, so it survives and runs next, and its task completes with its own result.

Here is a second example. With stop running, a caller calls CancelAll. Before the change this did nothing to stop, which ran to the end and could complete with true. Now stop.Cancel() is called. Whether stop then ends early depends on how that command checks its cancellation during Execute, which I take to be cooperative as it is for worker commands. If Run has not yet called Execute, the existing CancellationRequested check makes the task complete with false without running it.

I considered another approach: route immediate commands through the worker by pushing them to the front of m_Queue. The comment in Enqueue explains why that was avoided. The worker may be stuck finishing a cancelled command, and a stop must not wait behind it. So I keep the pool task. An immediate command may therefore still overlap the tail of the command it has just cancelled, whether that is the worker's command or an earlier immediate one. That overlap already existed and is deliberate. What I remove is overlap with commands that begin after the immediate one.

I also considered making CancelAll null out m_Immediate. That would let the worker resume as soon as cancellation is requested, but it would bring back the very overlap this change is meant to remove. So the field is cleared only in RunImmediate.

The locking remains simple. The only thread that ever waits is the worker, so Monitor.Pulse is enough in RunImmediate, just as in Enqueue and Dispose. RunImmediate takes the lock only after Run has completed the task. Because the completion source uses RunContinuationsAsynchronously, a caller awaiting the stop resumes on another thread. That caller may enqueue its next command before the record is cleared. This is fine: the entry waits briefly and the pulse that follows releases it.

Callers keep their API. Enqueue, CancelAll and Dispose have unchanged signatures, and the test-side usage of enqueueing normal, compressing and immediate commands compiles as before. The one behaviour a caller can see is intended: after an immediate command, the queue runs nothing until that command returns. I also update the file header and the Enqueue summary, since both would otherwise describe the old overlap wrongly or leave it out.

Tests should pin down three things. First, enqueue an immediate command that blocks, then a normal one, and assert the normal command does not start until the immediate one is released. Second, call CancelAll while an immediate command runs and assert that it saw cancellation. Third, enqueue two immediate commands back to back and assert that the first is cancelled, that queued work waits for the second, and that the first finishing does not release the queue early.

@@ -3,8 +3,10 @@
  * task that completes with true or false once its command finishes, is cancelled or is replaced.
  * Enqueue adds entries under a shared lock and pulses the worker. Work waits on that lock, takes
  * the front entry and hands it to Run, which executes it against the status updater and
- * connection. CancelAll and Dispose take the same lock to cancel the running command and empty the
- * queue, and Dispose also wakes the worker so it exits.
+ * connection. An immediate command instead runs on a pool task through RunImmediate; while it runs
+ * the worker starts no queued entry, so commands enqueued after it never overlap it. CancelAll and
+ * Dispose take the same lock to cancel the running commands, the worker's and the immediate one,
+ * and empty the queue, and Dispose also wakes the worker so it exits.
  */
 using System;
 using System.Collections.Generic;
@@ -31,6 +33,11 @@
         /// Command the worker is running, kept so CancelAll can cancel it; null between commands.
         /// </summary>
         private ARobotCommand m_Current;
+        /// <summary>
+        /// Immediate command running on a pool task, kept so CancelAll can cancel it and so the
+        /// worker holds back queued entries until it returns; null when none runs.
+        /// </summary>
+        private ARobotCommand m_Immediate;
         private bool m_Disposed;
 
         public RobotCommandQueue(RobotStatusUpdater statusUpdater, IRobotConnection connection)
@@ -43,7 +50,8 @@
 
         /// <summary>
         /// Queues the command. A compressing command replaces a queued one of the same ID; an
-        /// immediate one cancels what runs and is queued and runs at once.
+        /// immediate one cancels what runs and is queued and runs at once. Commands enqueued
+        /// while an immediate one runs wait until it has returned.
         /// </summary>
         /// <returns>Completes with the command's success; false when it was cancelled or replaced.</returns>
         public Task<bool> Enqueue(ARobotCommand command)
@@ -55,11 +63,15 @@
             {
                 if (command.Immediate)
                 {
+                    // Cancels the worker's command, the queued entries and any earlier immediate
+                    // command that is still running.
                     CancelAll();
                     // The immediate command runs on a pool task rather than the worker thread, so
                     // it starts without waiting behind the command the worker may still be
-                    // finishing.
-                    Task.Run(() => Run(entry));
+                    // finishing. It is recorded before the task starts, so the worker already
+                    // holds back entries enqueued right after this call.
+                    m_Immediate = command;
+                    Task.Run(() => RunImmediate(entry));
                     return entry.Item2.Task;
                 }
                 if (command.Compress)
@@ -96,6 +108,9 @@
             lock (m_Lock)
             {
                 m_Current?.Cancel();
+                // An immediate command is cancelled too but stays recorded until it returns, since
+                // cancellation only asks it to stop and the worker must not start next before then.
+                m_Immediate?.Cancel();
                 foreach (var entry in m_Queue)
                 {
                     entry.Item1.Cancel();
@@ -123,8 +138,9 @@
                 lock (m_Lock)
                 {
                     // The condition is rechecked after every wake, because a pulse may come from
-                    // Dispose rather than from a new entry.
-                    while (m_Queue.Count == 0 && !m_Disposed)
+                    // Dispose or from a finished immediate command rather than from a new entry,
+                    // and a new entry must still wait while an immediate command runs.
+                    while ((m_Queue.Count == 0 || m_Immediate != null) && !m_Disposed)
                     {
                         Monitor.Wait(m_Lock);
                     }
@@ -142,6 +158,32 @@
                 lock (m_Lock)
                 {
                     m_Current = null;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Runs an immediate command on a pool task and, once it returns, lets the worker go on
+        /// with the queue.
+        /// </summary>
+        private void RunImmediate(Tuple<ARobotCommand, TaskCompletionSource<bool>> entry)
+        {
+            try
+            {
+                Run(entry);
+            }
+            finally
+            {
+                lock (m_Lock)
+                {
+                    // A later immediate command may have replaced this one already; only the
+                    // latest clears the record, so the worker keeps waiting for it.
+                    if (ReferenceEquals(m_Immediate, entry.Item1))
+                    {
+                        m_Immediate = null;
+                    }
+                    // Wakes the worker if it is waiting with entries held back.
+                    Monitor.Pulse(m_Lock);
                 }
             }
         }
